The discount test drives the line item form by repeating the same low-level steps. Asking the main window for a price and then reading the total is written out twice, and typing into a control by field name is written out three times across the two tests. The discount test's comment says that typing the discount does not change the totals until the box is left, but nothing checks this. The steps should read as what a user does: ask for a price, type a value. The test should also pin down that the typed discount does nothing until the box is left.

The first test asks for a price twice. Each time it calls `ProgramSession.Invoke(CommonAL.MainForm, "rbtnPriceCalculate_Click")` and then reads `Text(lineItem, "txtTotalPrice")` on the next line. The pair is always the same: pricing is requested from the main window's ribbon, and the answer is the line item's total as the form shows it. Both tests also type into the form by reaching for a control by name and setting its text: `ProgramSession.Field<Control>(lineItem, "txtDiscount").Text = "10"` in the discount test, and the same shape for `txtTag` and `radTbItemNo` in the save test. The file already has a `Text` helper for the read side. It has nothing for the write side and nothing for pricing, so the test bodies mix user-level intent with reflection plumbing.

I want two small helpers next to `Text`. One types a value into a named control, as the counterpart of `Text`. The other asks for a price and returns the shown total. With these, the discount test reads as "price, expect 0; set defaults; price, expect 3900; choose percentage; type 10; leave the box", which is what its comments already describe.

The typing helper has to do exactly what the current lines do: set `Text` on the control found by `ProgramSession.Field<Control>` and nothing more. It must not raise Leave or any validation, because the discount test relies on `txtDiscount_Leave` being invoked separately. The helper's comment says so, so that nobody later folds the leave into it. I call it `Enter`. `Type` would shadow `System.Type` in a file that imports `System`, and `Set` says less about what happens.

The pricing helper invokes `rbtnPriceCalculate_Click` on `CommonAL.MainForm` and returns `Text(lineItem, "txtTotalPrice")`. It returns the string rather than a number because the two existing checks compare against "0" and "3900" as text in the form's own format. That format is what `Text` exists to preserve. Later checks go through `Number`, and those stay as they are. I do not route them through the helper, because they read the total after the leave without asking for a new price.

I considered a larger helper that opens a line item, runs a body and closes it in `finally`, since all three runs repeat that try/finally shape. It would reindent every test body, and two of the three runs open their line item differently (sized new versus reopened after switching profiles). For now it is more churn than the duplication it removes. The pricing and typing steps are the duplication that actually hurts readability.

While reshaping the discount steps, I noticed the comment claims that setting the discount's text alone "leaves the totals as they were", and no assertion backs this. That claim is why the test invokes `txtDiscount_Leave` at all. If typing alone already applied the discount, the test would pass without showing that leaving the box is what applies it. I add a check between typing and leaving that the total still reads "3900". Afterwards the existing checks expect 3510 in both `txtTotalPrice` and `radtxtboxTotalNetPrice`, and 10 in the first pricing row's `ComponentLevelDiscount`. All of those stay.

The values stay as they are. Before Set Defaults, pricing shows "0" today and `Price(lineItem)` returns the same "0". After defaults, the second price shows "3900" and the helper returns "3900". With the type set to percentage and "10" typed, the new check expects the total still at "3900". After the leave, 10 percent of 3900 is 390 off, so both totals read 3510, as before. One risk is that choosing the discount type in `ddlDiscountType` could recalculate on its own. With no discount typed yet, that would still leave 3900, which is consistent with the comment.

In the save test, the tag "FV-103" and item number "1" go through `Enter` with the same control names and values. The snapshot taken by `Shown` afterwards is unaffected. The comment there still reads true: it is taken after defaults, tag and item number are set.

The comment on the discount lines changes from "setting Text alone" to "entering the text alone", because the step is now called through the helper. The file's header comment says the helpers read control text and the spec grid. It now also has to mention that they type into controls and ask for a price, or it would be false.

Nothing outside this class calls these tests or their private helpers. The names `Enter` and `Price` are private and clash with nothing the file imports statically from `LineItemJobTests`, as far as the current calls show. `Text`, `Shown` and the test method names stay unchanged. The messages list from the first run is still asserted empty.

@@ -3,7 +3,8 @@
  * a price before and after Set Defaults, then types a percentage discount and checks the totals
  * and the pricing grid. The second test records the valve's shown specifications and saves from
  * the ribbon. It then reopens the saved line item by its GUID in a second Run and compares the
- * two. The helpers read control text and the spec grid by field name.
+ * two. The helpers read and type control text by field name, ask the main window for a price and
+ * read the spec grid by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             return ProgramSession.Field<Control>(lineItem, control).Text;
         }
 
+        /// <summary>Types text into a named control without leaving it, as a user typing would.</summary>
+        private static void Enter(Lineitems lineItem, string control, string text)
+        {
+            // Only Text is set; whatever the form does when the control is left is not run here.
+            ProgramSession.Field<Control>(lineItem, control).Text = text;
+        }
+
+        /// <summary>The total price the line item shows after the main window is asked for a price.</summary>
+        private static string Price(Lineitems lineItem)
+        {
+            // Pricing is asked for from the main window's ribbon, and the total is read in the
+            // form's own format, as Text reads it.
+            ProgramSession.Invoke(CommonAL.MainForm, "rbtnPriceCalculate_Click");
+            return Text(lineItem, "txtTotalPrice");
+        }
+
         /// <summary>Each attribute of the valve's specification grid with the value it shows.</summary>
         private static Dictionary<int, string> Shown(Lineitems lineItem)
         {
@@ -70,17 +87,16 @@
                 try
                 {
                     // Priced before Set Defaults: the base price is not found yet.
-                    ProgramSession.Invoke(CommonAL.MainForm, "rbtnPriceCalculate_Click");
-                    Assert.Equal("0", Text(lineItem, "txtTotalPrice"));
+                    Assert.Equal("0", Price(lineItem));
 
                     CommonAL.MainForm.radButtonSetDefault_Click(null, EventArgs.Empty);
-                    ProgramSession.Invoke(CommonAL.MainForm, "rbtnPriceCalculate_Click");
+                    Assert.Equal("3900", Price(lineItem));
+                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlDiscountType").SelectedValue = CommonShared.DiscountTypes.PERCENTAGE;
+                    Enter(lineItem, "txtDiscount", "10");
+                    // The discount is applied only when the text box is left, so entering the
+                    // text alone leaves the totals as they were; 10 percent of 3900 takes off 390,
+                    // leaving 3510 as both the total and the net price.
                     Assert.Equal("3900", Text(lineItem, "txtTotalPrice"));
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlDiscountType").SelectedValue = CommonShared.DiscountTypes.PERCENTAGE;
-                    ProgramSession.Field<Control>(lineItem, "txtDiscount").Text = "10";
-                    // The discount is applied only when the text box is left, so setting Text
-                    // alone leaves the totals as they were; 10 percent of 3900 takes off 390,
-                    // leaving 3510 as both the total and the net price.
                     ProgramSession.Invoke(lineItem, "txtDiscount_Leave");
 
                     Assert.Equal(3510, Number(Text(lineItem, "txtTotalPrice")));
@@ -112,8 +128,8 @@
                 try
                 {
                     CommonAL.MainForm.radButtonSetDefault_Click(null, EventArgs.Empty);
-                    ProgramSession.Field<Control>(lineItem, "txtTag").Text = "FV-103";
-                    ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "1";
+                    Enter(lineItem, "txtTag", "FV-103");
+                    Enter(lineItem, "radTbItemNo", "1");
                     // Taken after defaults, tag and item number are set and before the save, so it
                     // records what the form showed as it was saved.
                     saved = Shown(lineItem);
